The tool that registers the editors for the screen designer always registers two of them: the XAML editor holder and the alias editor holder. Someone who builds a variant of this tool for a product that needs only one of the two has to write the whole registration again, because the choice is fixed in private code. A derived tool should be able to leave out either editor and keep the other in its usual position. When the XAML editor is left out, its feature should not be registered either. The tool as it stands must behave exactly as before.

The class is public and not sealed, and it sits on a base class whose steps are protected overrides, so deriving from it is the natural way to vary it. In practice a derived tool gets very little out of that. RegisterPageDesignerEditors makes two RegisterEditor calls with no condition around either, and Init runs it straight after base.Init. The methods that do the work are private, so a subclass can call Init and receive both editors, or skip it and receive neither, along with losing the base initialization.

The alias holder is the sharper case. The XAML editor holder at least has a feature check in CreateSceneEditor, which returns null when XamlEditorHolderFeature is not activated. The alias factory is a lambda that always constructs a ScreenAliasEditorHolder, and the comment above it says as much: it does not depend on feature activation. So a product that does not want alias editing on its screens has no switch at all in this tool.

What I want is a choice made by the derived tool, one per editor, with both defaulting to what happens today. Two protected virtual properties returning bool fit that: IncludesXamlEditor and IncludesAliasEditor. They follow the override style the class already uses, and they put nothing but bool in the protected surface. Making RegisterEditor itself protected would be more flexible, but it would expose PositioningInfo, IDesignerHost and IDesignerEditor to subclasses and oblige them to repeat the positions, which is exactly the knowledge that belongs here.

I also consider putting the alias holder behind a feature of its own, mirroring the XAML one. That answers a different question. A feature is switched on and off for an installation, whereas here the author of a tool decides what the tool is made of. It would also bring in a new feature class and a new entry in the feature access, and every existing installation would need a sensible default for it. A property on the tool touches none of that.

The other decision is when to ask. One option is to keep both registrations and have the factories return null when an editor is unwanted. I prefer not to register at all. A registration whose factory always yields null still occupies a position with the provider for no purpose, and a choice that belongs to the type of the tool does not need to be asked again for every designer. The per-designer question remains where it is, in the feature check.

The feature access has to follow the same choice. RegisterFeatureAccess currently adds new XamlEditorHolderFeature(false) every time. If a derived tool leaves the XAML editor holder out, that feature would be registered by a tool in which it controls nothing. So the registration of the feature goes behind IncludesXamlEditor, while base.RegisterFeatureAccess still runs first in every case. Whether some other tool relies on this one to register the feature still has to be checked by anyone who overrides the property; with the default value the question does not arise.

That gives IncludesXamlEditor two readers, which brings a trap. The base class decides when the feature access is registered, and that is probably early, possibly before a derived constructor body has run. An override that returns a field set in its own constructor could then answer false for the feature and true for the editor. The result would be a registered editor whose feature is unknown. I cannot rule that out in code without fixing the value at some arbitrary moment, so the remarks on the property say that an override has to return the same value every time and should not rely on such fields. IncludesAliasEditor is read only when the editors are registered, so it carries a lighter remark.

Take a derived tool that returns false for IncludesAliasEditor and leaves the other alone. Under the present lines no such choice exists, so Init leads to two registrations, one at XamlEditor.EditorPosition and one at SceneEditor.EditorPosition. Under the new lines there is one, at XamlEditor.EditorPosition, with CreateSceneEditor as its factory. The feature access is registered as before. If the feature is not activated, that single factory returns null, and this tool then contributes no editor to the designer. That is a consistent outcome of two separate choices, and I leave it so.

Now take one that returns false for IncludesXamlEditor only. Today the feature and both editors are registered regardless. With the new lines the feature is not registered, CreateSceneEditor is never handed to the provider, and the alias holder is registered at SceneEditor.EditorPosition, the same position it has now. I deliberately do not move the remaining editor into the free place, because a position that shifts with the presence of a neighbour would be harder to reason about for anyone placing further editors.

If both properties return false, no RegisterEditor call happens, so _editorProvider.Value is never touched and the provider service is not resolved by this tool. That is harmless, but the comment in RegisterEditor talks about when the service has to exist, so it should mention this case. The comment that opens with both editors being registered also stops being true for every tool, and it needs to speak of each included editor instead.

For the tool itself nothing changes. Both properties return true, so the feature and the two editors are registered in the same order with the same arguments. The two integrator tools refer to the class by typeof(ScreenDesignerEditorRegistrationTool), and that keeps working, since the name and the parameterless constructor that probably serves to create it are left alone. A product that wants a variant lists its derived type in place of this one. Listing both would register the shared editor twice, so the class remarks say so.

One point for authors of such variants is the PeldevioTool attribute. Whether it is inherited by a derived class or has to be repeated there still has to be checked; it does not affect how the properties work, so I do not make a claim about it in the documentation.

A test should pin down four derived tools, one for each combination of the two values, against a recording editor provider. With true and true it expects two registrations in today's order and positions; with one value false it expects only the other editor, at its unchanged position; with both false it expects none and no resolution of the provider. A further check should confirm that the XAML feature is registered exactly when IncludesXamlEditor is true, and that CreateSceneEditor still yields null when the editor is included but its feature is not activated.

@@ -12,6 +12,11 @@
     /// <summary>
     /// One-time registration of editors for <see cref="T:Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign.ScreenRootDesigner"/> objects.
     ///  </summary>
+    /// <remarks>
+    /// A derived tool can leave out an editor by overriding <see cref="IncludesXamlEditor"/> or
+    /// <see cref="IncludesAliasEditor"/>. Use the derived tool in place of this one and not next to it,
+    /// because an editor that both include would be registered twice.
+    /// </remarks>
     [PeldevioTool]
     public class ScreenDesignerEditorRegistrationTool : ToolBaseIde
     {
@@ -35,7 +40,11 @@
             // Calls the base registration first so this tool only adds the XAML editor holder
             // feature on top of whatever access the base class already registers.
             base.RegisterFeatureAccess();
-            RegisterFeatureAccess(new XamlEditorHolderFeature(false));
+
+            // The feature only controls the XAML editor holder. A derived tool that leaves this
+            // editor out has nothing to control, so it does not register the feature either.
+            if (IncludesXamlEditor)
+                RegisterFeatureAccess(new XamlEditorHolderFeature(false));
         }
 
         /// <summary>
@@ -53,6 +62,43 @@
 
         #endregion Constructors
 
+        #region Editor Options
+
+        /// <summary>
+        /// Gets a value indicating whether this tool registers the XAML editor holder.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to register the XAML editor holder and its feature; <c>false</c> to leave out both.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read for the feature access and again for the editor registration, so an
+        /// override has to return the same value every time. It should not rely on fields that a
+        /// derived constructor sets, because the base class decides when the feature access is registered.
+        /// An included editor is still only created while <see cref="XamlEditorHolderFeature"/> is activated.
+        /// </remarks>
+        protected virtual bool IncludesXamlEditor
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this tool registers the alias editor holder.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to register the alias editor holder; <c>false</c> to leave it out.
+        /// The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the editors are registered. A later change has no effect.
+        /// </remarks>
+        protected virtual bool IncludesAliasEditor
+        {
+            get { return true; }
+        }
+
+        #endregion Editor Options
+
         #region Tool Members
 
         /// <summary>
@@ -61,7 +107,8 @@
         protected override void Init()
         {
             // The base initialization runs before the editors are registered, so any setup it does
-            // is in place before an editor factory can be called.
+            // is in place before an editor factory can be called. The registration reads the editor
+            // options, so a derived tool decides here which editors it gets.
             base.Init();
             RegisterPageDesignerEditors();
         }
@@ -71,14 +118,17 @@
         /// </summary>
         private void RegisterPageDesignerEditors()
         {
-            // Both editors are registered for ScreenRootDesigner and share the scene editor type,
-            // and they differ only in position. The XAML editor holder uses the XAML editor's position,
-            // while the alias holder takes the scene editor's position.
-            RegisterEditor(new PositioningInfo(SceneEditor.EditorType, XamlEditor.EditorPosition), CreateSceneEditor);
+            // Each included editor is registered for ScreenRootDesigner with the scene editor type,
+            // and the two differ only in position. The XAML editor holder uses the XAML editor's position,
+            // while the alias holder takes the scene editor's position. Leaving out one editor does
+            // not move the other.
+            if (IncludesXamlEditor)
+                RegisterEditor(new PositioningInfo(SceneEditor.EditorType, XamlEditor.EditorPosition), CreateSceneEditor);
 
             // The alias editor holder is created on every call to this factory, and unlike the
-            // scene editor it does not depend on feature activation.
-            RegisterEditor(new PositioningInfo(SceneEditor.EditorType, SceneEditor.EditorPosition), sp => new Alias.ScreenAliasEditorHolder(sp));
+            // scene editor it does not depend on feature activation. Only the option decides.
+            if (IncludesAliasEditor)
+                RegisterEditor(new PositioningInfo(SceneEditor.EditorType, SceneEditor.EditorPosition), sp => new Alias.ScreenAliasEditorHolder(sp));
         }
 
         /// <summary>
@@ -89,7 +139,8 @@
         private void RegisterEditor(PositioningInfo info, Func<IDesignerHost, IDesignerEditor> editor)
         {
             // The lazy provider is resolved here on first use rather than in the constructor, so
-            // the provider service only has to exist by the time Init runs.
+            // the provider service only has to exist by the time Init runs. A derived tool that
+            // leaves out both editors never resolves it.
             _editorProvider.Value.RegisterEditor<ScreenRootDesigner>(info, editor);
         }
 
@@ -101,7 +152,8 @@
         {
             // The feature check happens each time an editor is created, not once at registration.
             // This means activating or deactivating the feature later changes what the next
-            // designer gets.
+            // designer gets. The check comes on top of IncludesXamlEditor, which decides whether
+            // this factory is registered at all.
             if (!_featureSecurityServiceLazy.Value.IsActivated<XamlEditorHolderFeature>())
                 return null;
 
